The river minigame stays equally hard from start to finish. Obstacles arrive at the same random interval between the minimum and maximum spawn times whether the slider is nearly empty or nearly full. The last stretch feels like the first, and there is no way to make the river get harder as the player nears the end. We want an optional setting that shortens obstacle intervals as progress grows, also in a resumed run. Existing scenes that leave the setting alone must keep exactly today's timing.

Today the obstacle countdown in `Update` is reset with `Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime)` every time it runs out. The slider plays no part in that, so the spacing between obstacles does not depend on progress. Progress only decides when `EndScene` fires at 0.98. The minigame has a clear sense of progress, a slider filling toward the waterfall, but the gameplay never responds to it. That is the gap I want to close.

The smallest useful knob is one public float: the factor that intervals are multiplied by when progress reaches 1. I'll call it `obstacleSpawnTimeScaleAtEnd` and default it to 1. At progress p, the random base interval is multiplied by `Mathf.Lerp(1f, endScale, p)`. With the default of 1 the lerp is always 1, so the interval is the same `Random.Range` draw as today. The scene setup that builds this component in code sets the min/max obstacle and coin times but never touches the new field. Because the field has an initializer, such a component keeps today's timing.

I read p from `slider.value` rather than keeping a separate elapsed-time counter. The slider already starts from `GameManager.Instance.Minigame9Progress`, so a run that resumes after the stop and the trip to the other minigame gets the difficulty it left off at. A timer local to this run would reset to easy on every resume, and that would feel wrong. `Mathf.Lerp` clamps its t to [0, 1], so a slider value slightly outside that range could not push the scale past its end points.

I considered two other ways. One is a second pair of min/max times "at end", lerping each bound separately. That gives more control but doubles the fields a designer has to keep consistent, and it allows a max below a min partway through. The other is an `AnimationCurve`. That is more flexible, but for a component created in code it would need a sensible default curve, and a linear ramp is what we want anyway. A single scale keeps the relation between min and max intact at every point: both bounds shrink by the same factor.

Edge cases. A scale of 0 would make the interval collapse toward zero near the end. Then `obstacleSpawnTime` would be reset to almost nothing and an obstacle would spawn nearly every frame, which would flood the river. So I clamp the end scale from below with a private constant of 0.1. Values above 1 stay allowed and make the ending gentler, which could be a legitimate choice. Negative values are caught by the same clamp. Because the countdown only runs while `minigameEnd` is false and the actor is not stopped, the ramp changes nothing about when spawning pauses.

I move the draw into a small private method, `GetNextObstacleSpawnTime`, next to `SpawnObstacle`. The line in `Update` then only says what happens, and the comment about the float overload of `Random.Range` including both ends goes with the draw. The first obstacle's fixed 3.5 s wait in `Start` stays as it is. The ramp applies to intervals chosen after a spawn, which is where the difficulty curve matters.

Two comments become inaccurate and need mending. The summary on `obstacleSpawnTime` says it is reset to a random value between the min and max times, which is no longer true when the scale is below 1. I reword it to say the value is scaled by progress. The header comment describes the spawning on countdown timers, and I add a sentence that obstacle intervals can tighten as the slider fills.

Worked examples with the values the code-built scene uses, min 3 and max 5. With the default scale of 1, at progress 0.5 the old code draws an interval between 3 and 5 seconds and the new code draws the same range, since the scale is 1. Now suppose a scene sets the end scale to 0.5. At progress 0 the interval is still 3 to 5 s. At progress 0.5 the scale is lerp(1, 0.5, 0.5) = 0.75, giving 2.25 to 3.75 s. At progress 0.9 it is 0.55, giving 1.65 to 2.75 s. If someone enters 0 as the end scale, it is clamped to 0.1, so at progress 0.9 the scale is lerp(1, 0.1, 0.9) = 0.19 and intervals stay at 0.57 to 0.95 s instead of collapsing.

Nothing else has to change. Coins keep their own unscaled timer because the feature is about obstacle pressure. `ResetProgress`, `StopMoving` and the saving of progress are untouched, and nothing in the saved data changes: the scale is read each time from the existing stored progress. No caller needs to be adjusted.

A test should pin down three things. With the default scale, the returned interval always lies within [min, max]. With an end scale of 0.5 and the slider at 1, it lies within [min × 0.5, max × 0.5], and at slider 0.5 within [min × 0.75, max × 0.75]. With an end scale of 0 or below, the interval at slider 1 never drops below min × 0.1.

@@ -5,6 +5,8 @@
  * Scene16minigame10 loads; when the slider reaches 0.98, game progress is saved and Scene16 loads.
  * The minigameEnd flag halts spawning, the slider coroutine and the landing effects once either
  * ending starts.
+ * Obstacle intervals can tighten as the slider fills, so the river gets harder toward its end; a
+ * resumed run continues from the difficulty that matches its saved progress.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,19 @@
     public float minObstacleSpawnTime;
     public float maxObstacleSpawnTime;
     /// <summary>
+    /// Factor applied to obstacle intervals when progress reaches 1. The factor moves linearly from 1
+    /// at progress 0 to this value, so 0.5 makes obstacles come twice as often at the end. The
+    /// default 1 keeps the interval unchanged for the whole run. Values below
+    /// MinObstacleSpawnTimeScale are treated as that minimum.
+    /// </summary>
+    public float obstacleSpawnTimeScaleAtEnd = 1f;
+    /// <summary>
+    /// Lowest end scale allowed, so intervals never collapse to spawning every frame.
+    /// </summary>
+    private const float MinObstacleSpawnTimeScale = 0.1f;
+    /// <summary>
     /// Counts down to the next obstacle; after each spawn it is reset to a random value between the
-    /// min and max times.
+    /// min and max times, scaled by the current progress (see obstacleSpawnTimeScaleAtEnd).
     /// </summary>
     private float obstacleSpawnTime;
 
@@ -96,8 +109,7 @@
             }
             else
             {
-                // The float overload of Random.Range includes both ends of the range.
-                obstacleSpawnTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
+                obstacleSpawnTime = GetNextObstacleSpawnTime();
                 SpawnObstacle();
             }
 
@@ -164,6 +176,19 @@
     {
         int randomIndex = Random.Range(0, obstaclePrefabs.Length);
         Instantiate(obstaclePrefabs[randomIndex], obstacleSpawnPoint.position, Quaternion.identity);
+    }
+
+    private float GetNextObstacleSpawnTime()
+    {
+        // The float overload of Random.Range includes both ends of the range.
+        float baseTime = Random.Range(minObstacleSpawnTime, maxObstacleSpawnTime);
+
+        // The scale goes from 1 at progress 0 to the end scale at progress 1. Reading the slider
+        // lets a resumed run keep the difficulty it left off at. Example: min 3, max 5, end scale
+        // 0.5 and progress 0.5 give a scale of 0.75 and an interval between 2.25 and 3.75 s.
+        float endScale = Mathf.Max(obstacleSpawnTimeScaleAtEnd, MinObstacleSpawnTimeScale);
+        float scale = Mathf.Lerp(1f, endScale, slider.value);
+        return baseTime * scale;
     }
 
     private void SpawnCoin()
